The battle end animation shortens itself when the screen's component is disabled, but only partly. After the movement is cut short, the smoke, the hit effect with its sound and the later win effect still play for a screen that is no longer running. The kill counter ignores the disabled state and keeps climbing for its full two seconds. Once the component is disabled, the sequence should start no further effects and settle on its finished state: exact kill count, rank and confirm button showing, zhan artwork gone. An undisturbed run should look and sound as it does now.

The animation already treats being disabled as a reason to stop: the comment above the pinned positions says the fly-apart loop ends when 0.6 s pass, or earlier when disabled. But leaving a loop early only moves the coroutine on to its next statement. After the opening part that is smokeFx.Play(), a half-second wait and then the hit effect with its sound. After the later scale reset it is wujiangList.playFx() and the start of ShowKillLabel, and at the end it is winFx2.Play(). So disabling the component removes the motion and keeps the noise.

ShowKillLabel has the opposite gap. Its loop tests only whether two seconds have passed, and its summary says outright that enabled is not checked. With a killCount of 120, disabling the component half a second into the count leaves the label at 30, and today it goes on climbing for another second and a half before the exact count and the rank appear. With enabled in the condition, the loop ends on the next frame it is resumed, the label goes straight to 120 and the rank shows with it.

The tempting answer is a bare yield break wherever the component turns out to be disabled. I don't want that, because today the confirm button is still reached at the end of ShowKillFx even after a disable. If the component were enabled again without a fresh show, a bare exit would leave a screen with no count, no rank and no way to confirm. Stopping the coroutines from outside has the same flaw. So an early exit has to deliver the results as well, just without effects.

I therefore put the end state in a small method, ShowEndState, that hides the zhan object, writes the results and activates the confirm button. Writing the count and rank is what ShowKillLabel already does in its last three lines, so I move those into ShowKillResult and call it from both places. That way the interrupted and the normal path cannot drift apart in what they display.

The checks belong just before effects start: before the smoke, after the half-second wait that follows it, and before the wuJiang list effect. Take a disable during the opening motion with killCount 120. At present the smoke plays, the wait runs and the hit effect follows. With the check, the label reads 120, the rank and button are active, and the coroutine ends before the smoke. A disable during the half-second wait is noticed when that wait is over, which is late but still ahead of the hit effect. I accept that rather than replace the wait with a polling loop.

The last stage differs, because by then ShowKillLabel is already running and will write the results itself. There I only make winFx2 conditional and leave the one-second wait and the button alone. One more thing needs care: the fly-apart loop can stop with the textures half faded, and only their positions are pinned afterwards. Setting both alphas to 0 finishes the fade. In a full run they should already be invisible at that point, so nothing changes to the eye.

Two assumptions remain to be checked. The base class probably has the component enabled before the animation starts; if it were still disabled then, the screen would now jump straight to its results. I also read wujiangList.playFx() as purely decorative from its name, so skipping it should hide no information. Deactivating the whole game object is a separate matter, since Unity stops the coroutines itself in that case.

A play mode test should disable the component at three moments: before the smoke, during the half-second wait and during the count. Each time it should find the exact count, the rank and the confirm button, with no effect started after the disable is noticed. For the first two it should also find the zhan object inactive. An uninterrupted run should still play the smoke and winFx2 and finish with the same texts.

@@ -165,9 +165,21 @@
             yield return null;
         }
 
+        if (!enabled)
+        {
+            ShowEndState(battleEnd);
+            yield break;
+        }
+
         smokeFx.Play();
         zhanObj.transform.localScale = originZhanScale;
         yield return new WaitForSeconds(0.5f);
+
+        if (!enabled)
+        {
+            ShowEndState(battleEnd);
+            yield break;
+        }
 
         // After the hit effect and sound, the scale squashes toward 0.8 and eases back, then is
         // reset to 1.
@@ -196,6 +208,12 @@
 
         zhanObj.transform.localScale = Vector3.one;
 
+        if (!enabled)
+        {
+            ShowEndState(battleEnd);
+            yield break;
+        }
+
         wujiangList.playFx();
 
         // ShowKillLabel runs as its own coroutine, so the kill count climbs while the textures fly
@@ -221,16 +239,20 @@
         // 0.6 s, or earlier when disabled.
         zhanTop.transform.localPosition = topEnd;
         zhanBottom.transform.localPosition = bottomEnd;
+        zhanBottom.alpha = zhanTop.alpha = 0;
         yield return new WaitForSeconds(1.0f);
 
-        winFx2.Play();
+        if (enabled)
+        {
+            winFx2.Play();
+        }
         sureBtn.SetActive(true);
     }
 
     /// <summary>
     /// Counts killLabel up from 0 to killCount over two seconds, truncating to whole numbers; for
-    /// example, a killCount of 120 shows 30 after 0.5 s. This loop does not check enabled.
-    /// Afterwards the exact count is written and the rank is revealed.
+    /// example, a killCount of 120 shows 30 after 0.5 s. The loop stops early once the component
+    /// is disabled. Either way the exact count is then written and the rank is revealed.
     /// </summary>
     IEnumerator ShowKillLabel(HengSaoBattleEnd battleEnd)
     {
@@ -238,7 +260,7 @@
         yield return new WaitForSeconds(0.2f);
 
         float timer = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup - timer < 2.0f)
+        while (Time.realtimeSinceStartup - timer < 2.0f && enabled)
         {
             float progress = (Time.realtimeSinceStartup - timer) / 2.0f;
             float counter = MyTween.Linear(0, battleEnd.killCount, Mathf.Clamp01(progress));
@@ -250,9 +272,25 @@
             yield return null;
         }
 
+        ShowKillResult(battleEnd);
+    }
+
+    void ShowKillResult(HengSaoBattleEnd battleEnd)
+    {
         killLabel.text = battleEnd.killCount.ToString();
         rankObj.SetActive(true);
         rank.text = battleEnd.rank.ToString();
+    }
+
+    /// <summary>
+    /// Settles the screen without effects when ShowKillFx is cut short, so the results and the
+    /// confirm button are there even if the component is enabled again.
+    /// </summary>
+    void ShowEndState(HengSaoBattleEnd battleEnd)
+    {
+        zhanObj.SetActive(false);
+        ShowKillResult(battleEnd);
+        sureBtn.SetActive(true);
     }
 
     /// <summary>
